The update check reads the downloaded version file too literally. A line ending after the last field sticks to the installer name, so the installer cannot be found or fetched. A date or size it cannot read crashes startup with a fatal error. Both should be handled cleanly.

F_Verifier_Version reads the version file with File.ReadAllText and splits it on '|'. It keeps each field exactly as it stands. The last field becomes WebNom, and WebNom is used both to build the local path SrcFile and to build the download address. A file saved with a final line break gives a WebNom that ends in that line break. File.Exists(SrcFile) then fails even when the installer is already in the program folder. The download would target a name with control characters in it, which probably fails. Spaces around the separators cause the same kind of trouble, and a padded first field also makes the AppVer != WebVer comparison offer an update that does not exist. The date and size fields go through Convert.ToDateTime and Convert.ToInt32, and these throw on bad input. The existing comment says so: the exception reaches the unhandled-exception handler, which shows a stack trace and ends the program.

I trim the whole text once, so the final line break is gone, and I also trim each field where it is used. For the date and size I use DateTime.TryParse and int.TryParse. Without a provider, these parse with the current culture, just as the Convert calls do, so a date that is accepted today gets the same value. I do not switch to a fixed date format. The file's sample line does not settle the field order, and a fixed format could change which files are accepted.

When parsing fails, I treat the file as malformed, just like one with fewer than four fields: the same DLlibInfo message with the file's text, then false. The function still returns false only for a malformed file or an empty first field, so Main still ends the program in those cases. The difference is that the user now sees the informative message instead of the fatal-error box. I widen the doc comment to say what counts as malformed, and I replace the comment that describes the throw. The empty-first-field check now looks at the trimmed value, so a first field made only of spaces also counts as empty.

For example, take "3.1|12/11/2026|1234|LesFenleZo_v3.1.exe" followed by a CRLF. Today WebNom keeps the CRLF. With the new lines it is "LesFenleZo_v3.1.exe". Now take "3.1|31/13/2026|1234|x.exe". Today that ends in the fatal handler. With the new lines it shows DLlibInfo and returns false. A test should check that a trailing newline yields a clean WebNom, and that a bad size or date is reported rather than thrown.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the version file is malformed or its first field is empty, and
-        /// Main then ends the program. If the version file could not be downloaded, it returns true
+        /// Returns false only when the version file is malformed (fewer than four fields, or a date
+        /// or size that cannot be read) or its first field is empty, and Main then ends the
+        /// program. If the version file could not be downloaded, it returns true
         /// and startup goes on.
         /// </summary>
         private static bool F_Verifier_Version() {
@@ -93,21 +94,26 @@
             dlfrm.Dispose();
 
             if (File.Exists(SrcFile)) {
-                s = File.ReadAllText(SrcFile);
+                // Trimmed so that a line ending after the last field does not stick to the
+                // installer name.
+                s = File.ReadAllText(SrcFile).Trim();
 
                 words = s.Split('|');
                 if (words.Length < 4) {//WebVer(B)|03/12/2014JEU_RE|227731|LesFenleZo_vB.exe
                     MessageBox.Show(Resources.DLlibInfo + " " + s);
                     return false;
                 } else {
-                    if (string.IsNullOrEmpty(words[0])) return false;
-
-                    WebVer = words[0];
-                    // Convert.ToDateTime parses with the current culture. A field it cannot read
-                    // throws, and the unhandled-exception handler then ends the program.
-                    WebDte = Convert.ToDateTime(words[1]);
-                    WebSze = Convert.ToInt32(words[2]);
-                    WebNom = words[3];
+                    if (string.IsNullOrEmpty(words[0].Trim())) return false;
+
+                    // The date still follows the current culture. A date or size that cannot be
+                    // read is reported like a file with too few fields instead of throwing.
+                    if (!DateTime.TryParse(words[1].Trim(), out WebDte) ||
+                        !int.TryParse(words[2].Trim(), out WebSze)) {
+                        MessageBox.Show(Resources.DLlibInfo + " " + s);
+                        return false;
+                    }
+                    WebVer = words[0].Trim();
+                    WebNom = words[3].Trim();
 
                     // Any difference in the version string, not only a newer one, offers the
                     // update.
